The property list in the item details dialogs does more work than it needs to. Each property goes into the list control in its own separate insertion, and the list paints directly to the screen, so its rows can flicker when the dialog is dragged to another size. Filling the list should cost one insertion for the whole set, and repainting should be steady. Rows, their order and their texts must stay as they are, and a row added while the dialog is open must still appear at once. The list may stay empty until the dialog's window is created.

Most of the work this dialog repeats is the work of its list. AddRow runs once per property, and the list redraws whenever the window is uncovered or resized. The picture, the title and the button are set up once per opening, so if I want the dialog to be cheaper, these are the two paths to look at.

Today AddRow builds a ListViewItem from the property and the value and passes it straight to listView.Items.Add. Each call is a complete insertion for a single item, with the control's own bookkeeping around it. The derived dialogs call it in a run: the content type one adds Name, Group, Parent, Source, Description and ID, and the list and workflow ones work the same way. The rows probably all arrive during construction, so the whole set is known before anything is on screen.

I should be honest about the size of that cost. While the list has no window, an insertion only touches managed collections, and a handful of them is cheap. The expensive case is an insertion into a list that already has a window, because then each row means native messages and an invalidation. What I want is a guarantee that the initial rows arrive together and before that point, without relying on each derived class to behave well.

The second cost is the one a person can see. The field is a plain ListView, which by default paints without an off-screen buffer: the background is erased on screen and the rows are drawn over it. The list probably stretches with the dialog, so dragging a border triggers that sequence again and again, and the rows flicker. Buffering does not reduce the number of rows drawn, but it replaces the visible erase and redraw with one finished picture.

For the rows I collect items in pendingRows and hand them over with one Items.AddRange. The hook is OnHandleCreated on the form. A form's window is created before the windows of its child controls, so at that moment the list can still take its rows without any native traffic. OnLoad looks like the more natural place, but by then the children normally have their windows, and I would be moving cheap insertions to a dearer moment. Handing over before the base call also means that subscribers to HandleCreated find the list filled.

BeginUpdate and EndUpdate around the additions would be the other obvious choice. They would have to sit in every derived class, or in a new pair of calls that each class has to remember, and they would still leave one insertion per row. Keeping the batching behind AddRow leaves its signature alone, so the existing calls compile and read as before.

For painting, DoubleBuffered is protected on the control, so it cannot be set from the form. A small private nested class, BufferedListView, switches it on in its constructor and does nothing else. Suspending layout for the duration of a drag would also cut repaints, but the list would then stop following the border until the mouse is released, which is a visible change. Compositing the whole form would buffer controls that do not need it. Limiting the buffer to the list is the narrowest option.

Take a dialog that calls AddRow six times before it is shown. Under the present lines Items.Add runs six times with one item each. Under the new lines those six calls only append to pendingRows, and when the form's window is created, AddRange runs once with six items in the order they were added. A call such as AddRow("Description", null) gives the cells "Description" and an empty string both ways, because the null handling stays in the expression that builds the item.

Late rows need their own branch. Once the rows are handed over, pendingRows becomes null, and that null is the signal for AddRow to go directly to Items.Add. With the six rows above in place, a seventh call lands at the bottom immediately, as it does today. The same null covers window recreation: Windows Forms can destroy and rebuild a form's handle, OnHandleCreated then runs again, and without the check that second run would call ToArray on null and throw. A dialog with no rows passes an empty array, which AddRange accepts.

There is one observable difference: between construction and window creation the list holds no items. The listView field is private, so derived classes cannot read it, but code that reaches the control through the form's Controls collection would see an empty list at that stage. I expect nobody does this, though it still has to be checked. Buffered lists may also draw the drag-selection rectangle as a translucent one on current Windows versions, which I accept.

The buffering relies on the native list control supporting it, which in practice means the themed version of the common controls. If the application runs without visual styles, the setting should have no effect and the list paints as it does now, so nothing gets worse there. The price of the buffer is a bitmap about the size of the list while it paints, which is negligible for one modal dialog.

A test can use a small derived dialog. It should add several rows, one with a null value, create the form's handle, and check the count, the order and the two cell texts of each row. A second case adds a row afterwards and expects it last. A third forces the handle to be recreated and expects the count to stay the same. Flicker is not something I would assert on; dragging the dialog's border by hand is the sensible check, with and without visual styles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,18 @@
 {
     /// <summary>
     /// Read-only property list of one workflow, list or content type, under its image and title.
+    /// Rows added before the window of the dialog exists are handed to the list in one go
+    /// when that window is created.
     /// </summary>
     public class ItemDetailsDialog : Form
     {
         private PictureBox pictureBox;
         private Label labelTitle;
-        private ListView listView;
+        private BufferedListView listView;
+
+        // Rows waiting for the window of the dialog; null once the list has taken them over.
+        private List<ListViewItem> pendingRows = new List<ListViewItem>();
+
         private ColumnHeader columnProperty;
         private ColumnHeader columnValue;
         private Button buttonOk;
@@ -25,9 +32,22 @@
             this.labelTitle.Text = title;
         }
 
+        /// <summary>
+        /// Appends one row below the rows added so far; a null value shows as an empty cell.
+        /// </summary>
         protected void AddRow(string property, string value)
         {
-            listView.Items.Add(new ListViewItem(new string[] { property, value ?? string.Empty }));
+            ListViewItem row = new ListViewItem(new string[] { property, value ?? string.Empty });
+
+            if (pendingRows != null)
+            {
+                pendingRows.Add(row);
+            }
+            else
+            {
+                // The list already has the collected rows, so a late one goes straight in.
+                listView.Items.Add(row);
+            }
         }
 
         protected static string YesNo(bool value)
@@ -35,11 +55,34 @@
             return value ? "Yes" : "No";
         }
 
+        /// <summary>
+        /// The window of the dialog is created before those of its controls, so the rows
+        /// reach the list while it has no window of its own to update.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            HandOverPendingRows();
+            base.OnHandleCreated(e);
+        }
+
+        private void HandOverPendingRows()
+        {
+            // The window can be recreated; the rows must go in only the first time.
+            if (pendingRows == null)
+            {
+                return;
+            }
+
+            ListViewItem[] rows = pendingRows.ToArray();
+            pendingRows = null;
+            listView.Items.AddRange(rows);
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox = new PictureBox();
             this.labelTitle = new Label();
-            this.listView = new ListView();
+            this.listView = new BufferedListView();
             this.columnProperty = new ColumnHeader();
             this.columnValue = new ColumnHeader();
             this.buttonOk = new Button();
@@ -123,5 +166,18 @@
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// List view that paints through an off-screen buffer, so that resizing the dialog
+        /// does not visibly erase and redraw the rows.
+        /// </summary>
+        private sealed class BufferedListView : ListView
+        {
+            public BufferedListView()
+            {
+                // DoubleBuffered is protected, so only a derived class can switch it on.
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
